The slot machine tests check the session statistics only once, at the end of a single mixed session that holds a big win, a free spin and a large losing bet together. A wrong total there does not say which rule broke. Several rules have no check of their own: a spin that fails before it is counted, a second bonus, the exact point where a win becomes big, and statistics carrying over when the same player reopens the machine. We want each of these pinned separately and readably, with every present check kept.

The session statistics are nine numbers: spins, free spins, bonuses, big wins, spent, won, net, best win and best multiple. Today they are compared once, as two tuples at the very end of ASpinLocksBackAndFreeSpinsCostNothingInTheSessionStats. The comment beside them does the sum by hand: spent is 50 + 0 + 1000, won is 500 + 100 + 0, net is -450. That is a good overall check, but it is the only one, and it sees the session after everything has already been mixed together.

The trouble is what a failure would tell me. If the spent figure is off, the cause could be the paid spin, the free spin or the last losing spin, and the tuple prints five bare numbers whose order I have to look up. Worse, some mistakes never reach that line. A presenter that charged the bet in BeginSpin rather than in CountSpin would still arrive at 1050 here, because every spin in that session is also counted.

So I want many short sessions, each making one point, and that only pays if a session is cheap to write. One spin takes BeginSpin, CountSpin, AddWon and SpinReady, and spelling that out for seven sessions would bury the point of each under repeated calls. This file already drives tests from compact strings, for example the reel results joined into text by Land, so a small text form for a session fits its habits.

The form I settle on is a list of steps separated by spaces. A step such as b1 picks the bet at index 1, +500 is a counted spin that wins 500, x is a spin that fails before it is counted, and the round brackets enter and leave the bonus. Play runs the steps and returns the machine. An unknown step throws, so a typing slip in a table row cannot quietly pass as a shorter session.

Play also asserts that BetIndex matches the index after each b step. PickBet can refuse, and a refused pick would otherwise surface only as a strange spent total several steps later. ExitBonus is asserted for the same reason. The value given to AddWon is parsed as an int, which matches the plain integers it is given in the existing session.

For the reading side I write all nine values as one labelled line through Stats. I considered keeping the tuples and simply repeating them per row, but tuples cannot go into InlineData, and a failing row would again be unlabelled numbers. With text, the old final check becomes "3 spins, 1 free, 1 bonus, 1 big | spent 1050, won 600, net -450 | best 500 x10". Those are the same nine values, so nothing is loosened.

Two examples show the gain. The row "b1 x" begins a spin at bet 50 and fails it before CountSpin. The expected line is all zeros and SessionReturn stays at -1. A presenter charging in BeginSpin without refunding would show spent 50 there, whereas the present final tuple would still read 1050 and pass. The row "b1 +500 b4 +0" gives two spins, one big, spent 1050, won 500, net -550 and best 500 x10, which shows the best multiple staying with the bet of 50 that won it, not the later bet of 1000.

The bonus gets two rows. One paid spin winning 100 followed by two free spins winning 50 each must cost 50 and win 200. The other row enters the bonus twice in a row, leaves, and enters again. The existing test establishes that a repeated entry counts once, and the new row adds that an entry after leaving counts as a second bonus, so the total is two.

I keep away from one ambiguous case on purpose. If a small bet wins a high multiple and a large bet wins a bigger amount at a lower multiple, it is unclear whether the best multiple should be the highest seen or the one belonging to the best win. The comment only says that 500 is ten times its bet. In every row the best win and the best multiple come from the same paid spin, so the table does not decide a rule that nobody has stated.

IsBigWin is now asked from one side only: 9999 is not big at a bet of 1000. The comment on the 500 win calls ten times the bet big, so I add a small theory that asks IsBigWin for one below and exactly ten times the bet at four rungs. At index 1 that is 499 and 500. The 9999 check stays where it is.

The lifecycle needs its own theory too. In the existing session PickBet is the only bet change tried during the first spin, and its refusal is never asserted directly, so I add a BetIndex check right after it. The new theory starts from index 2, where there is a rung on either side, so a refusal can only come from the spin and not from the end of the ladder. It then ends the spin once by landing and once by failing, and expects spinning, stepping down and closing to work again in both cases.

The remaining gap is the lifetime of the statistics. The comment on PlayerId says they are kept per player for the process, yet that appears there only as the reason for fresh ids. I turn it into a test: a second machine over the same Services must show the first machine's totals and add to them, and a machine for a new player must show nothing. I read the new player last and never go back to the first one, because the comment does not promise what happens after switching players back.

Two smaller checks fall out of having Stats. After the first landed spin in the mixed session I read the totals straight away, so a mistake in that spin is caught before the bonus starts. In the star and scatter test, reels are landed in bonus without any spin being counted, so the line there must show one bonus and zeros elsewhere. Landing reels probably never touches the session, and this keeps it so.

No product code changes. A few expectations lean on the presenter doing what these comments suggest, chiefly that a failed uncounted spin leaves no trace and that a new machine picks up the player's totals. I expect both to hold, but they still have to be confirmed by running the suite. If one fails, that is a question about the presenter's rule and not a reason to soften the row.

@@ -4,7 +4,8 @@
  * program and its top bar's Clintz label. Services fakes the wallet, the FAQ flag and the bet
  * ladder, and each instance takes a fresh player id. Machine returns a presenter that is reset for
  * opening with its bets already loaded. Spin builds a reply with given specials on chosen reels,
- * and Land reports what OnReelLanded decided for each of the five reels.
+ * and Land reports what OnReelLanded decided for each of the five reels. Play runs a whole session
+ * written as text, and Stats reads the session statistics back as one labelled line.
  */
 extern alias PlayerStub;
 using System;
@@ -30,7 +31,9 @@
 
         sealed class Services : ISlotMachineServices
         {
-            public long PlayerId { get; } = ++nextPlayer;   // session stats are kept per player for the process
+            // Session stats are kept per player for the process: a second machine over the same
+            // Services carries them on, and a new Services starts from nothing.
+            public long PlayerId { get; } = ++nextPlayer;
             public long Clintz { get; set; }
             public bool FaqSeen { get; set; }
             public int Faqs;
@@ -51,6 +54,59 @@
             m.LoadBets();
             return m;
         }
+
+        /// <summary>
+        /// What Stats reads before any spin has been counted.
+        /// </summary>
+        const string NothingPlayed = "0 spins, 0 free, 0 bonus, 0 big | spent 0, won 0, net 0 | best 0 x0";
+
+        /// <summary>
+        /// Plays a session given as steps separated by spaces: b2 picks the bet at index 2, +500 is
+        /// a counted spin that wins 500, x is a spin that fails before it is counted, and ( and )
+        /// enter and leave the bonus.
+        /// </summary>
+        static SlotMachinePresenter Play(SlotMachinePresenter m, string session)
+        {
+            foreach (string step in session.Split(' '))
+            {
+                switch (step[0])
+                {
+                    case 'b':
+                        int index = int.Parse(step.Substring(1));
+                        m.PickBet(index);
+                        // A refused pick would only show later, as an odd total.
+                        Assert.Equal(index, m.BetIndex);
+                        break;
+                    case '+':
+                        m.BeginSpin();
+                        m.CountSpin();
+                        m.AddWon(int.Parse(step.Substring(1)));
+                        m.SpinReady();
+                        break;
+                    case 'x':
+                        m.BeginSpin();
+                        m.SpinFailed();
+                        break;
+                    case '(':
+                        m.EnterBonus();
+                        break;
+                    case ')':
+                        Assert.True(m.ExitBonus());
+                        break;
+                    default:
+                        throw new ArgumentException("unknown step " + step);
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// The nine session statistics with their names, so a failing test says which one is off.
+        /// </summary>
+        static string Stats(SlotMachinePresenter m)
+            => $"{m.SessionSpins} spins, {m.SessionFreeSpins} free, {m.SessionBonuses} bonus, {m.SessionBigWins} big"
+                + $" | spent {m.SessionSpent}, won {m.SessionWon}, net {m.SessionNet}"
+                + $" | best {m.SessionBestWin} x{m.SessionBestMultiple}";
 
         [Fact]
         public void BetsStepWithinTheLadderAndFallBackToWhatTheWalletAffords()
@@ -115,12 +171,14 @@
             // BeginSpin returns the bet taken: 50 at index 1.
             Assert.Equal(50, m.BeginSpin());
             m.PickBet(4);                                    // refused mid spin
+            Assert.Equal(1, m.BetIndex);
             // Closing is refused until SpinReady.
             Assert.False(m.TryClose());
             m.CountSpin();
             m.AddWon(500);                                   // 10x the bet: big
             m.SpinReady();
             Assert.True(m.TryClose());
+            Assert.Equal("1 spins, 0 free, 0 bonus, 1 big | spent 50, won 500, net 450 | best 500 x10", Stats(m));
 
             // Entering bonus twice still counts as one bonus.
             m.EnterBonus(); m.EnterBonus();
@@ -135,13 +193,85 @@
             m.BeginSpin();
             m.CountSpin();
             m.AddWon(0);
-            Assert.Equal((3, 1, 1, 1), (m.SessionSpins, m.SessionFreeSpins, m.SessionBonuses, m.SessionBigWins));
             // Spent is 50 + 0 + 1000 = 1050, and won is 500 + 100 + 0 = 600, so net is -450. The
             // best win is 500, which is 10 times its bet of 50.
-            Assert.Equal((1050L, 600L, -450L, 500L, 10L), (m.SessionSpent, m.SessionWon, m.SessionNet, m.SessionBestWin, m.SessionBestMultiple));
+            Assert.Equal("3 spins, 1 free, 1 bonus, 1 big | spent 1050, won 600, net -450 | best 500 x10", Stats(m));
             // 9999 falls just under ten times the current bet of 1000.
             Assert.False(m.IsBigWin(9999));
             Assert.False(m.SetBonusMultiplier(3));           // outside bonus mode
+        }
+
+        /// <summary>
+        /// Each session makes one point; the steps are those of Play. In every row the best win and
+        /// the best multiple come from the same paid spin.
+        /// </summary>
+        [Theory]
+        [InlineData("b2", NothingPlayed)]                    // picking a bet plays nothing
+        [InlineData("b1 x", NothingPlayed)]                  // a spin that fails uncounted leaves no trace
+        [InlineData("b0 +0 +0", "2 spins, 0 free, 0 bonus, 0 big | spent 20, won 0, net -20 | best 0 x0")]
+        // 450 is nine times the bet: not big, and it does not replace the better win before it.
+        [InlineData("b1 +500 +450", "2 spins, 0 free, 0 bonus, 1 big | spent 100, won 950, net 850 | best 500 x10")]
+        // The multiple stays with the bet of 50 that won it.
+        [InlineData("b1 +500 b4 +0", "2 spins, 0 free, 0 bonus, 1 big | spent 1050, won 500, net -550 | best 500 x10")]
+        [InlineData("b1 +100 ( +50 +50 )", "3 spins, 2 free, 1 bonus, 0 big | spent 50, won 200, net 150 | best 100 x2")]
+        // Entering twice in a row is one bonus; entering again after leaving is a second one.
+        [InlineData("b1 +150 ( ( +50 ) ( +100 ) +0", "4 spins, 2 free, 2 bonus, 0 big | spent 100, won 300, net 200 | best 150 x3")]
+        public void EachSessionAddsUpOnItsOwn(string session, string stats)
+        {
+            var m = Play(Machine(new Services { Clintz = 10000 }), session);
+            Assert.Equal(stats, Stats(m));
+            // The return reads -1 only while no spin has been counted.
+            Assert.Equal(stats == NothingPlayed, m.SessionReturn == -1);
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 500)]
+        [InlineData(2, 1000)]
+        [InlineData(4, 10000)]
+        public void AWinIsBigFromExactlyTenTimesTheBet(int bet, int win)
+        {
+            var m = Play(Machine(new Services { Clintz = 10000 }), "b" + bet);
+            Assert.False(m.IsBigWin(win - 1));
+            Assert.True(m.IsBigWin(win));
+        }
+
+        [Theory]
+        [InlineData(true, "1 spins, 0 free, 0 bonus, 0 big | spent 100, won 0, net -100 | best 0 x0")]
+        [InlineData(false, NothingPlayed)]
+        public void ASpinHoldsTheMachineUntilItLandsOrFails(bool lands, string stats)
+        {
+            // Index 2 has a rung on either side, so only the spin can refuse a change of bet.
+            var m = Play(Machine(new Services { Clintz = 10000 }), "b2");
+            Assert.Equal(100, m.BeginSpin());
+            Assert.False(m.CanSpin() || m.TryClose());
+            Assert.False(m.NextBet() || m.PreviousBet() || m.MinBet() || m.MaxBet() || m.PickBet(4));
+            Assert.Equal(2, m.BetIndex);
+            if (lands)
+            {
+                m.CountSpin();
+                m.AddWon(0);
+                m.SpinReady();
+            }
+            else m.SpinFailed();
+            Assert.True(m.CanSpin());
+            Assert.True(m.PreviousBet());
+            Assert.Equal(1, m.BetIndex);
+            Assert.True(m.TryClose());
+            Assert.Equal(stats, Stats(m));
+        }
+
+        [Fact]
+        public void SessionStatsCarryOverToThePlayersNextMachineOnly()
+        {
+            var s = new Services { Clintz = 10000 };
+            Play(Machine(s), "b1 +500 ( +100 )");
+            var reopened = Machine(s);
+            Assert.Equal("2 spins, 1 free, 1 bonus, 1 big | spent 50, won 600, net 550 | best 500 x10", Stats(reopened));
+            Play(reopened, "b2 +0");
+            Assert.Equal("3 spins, 1 free, 1 bonus, 1 big | spent 150, won 600, net 450 | best 500 x10", Stats(reopened));
+            // Another player starts from nothing.
+            Assert.Equal(NothingPlayed, Stats(Machine(new Services())));
         }
 
         static SlotSpin Spin(params (int reel, string type)[] landed)
@@ -186,6 +316,8 @@
             Assert.True(m.StarsLocked);
             Land(m, Spin((1, "star")));
             Assert.Equal(3, m.BonusSpinsLeft);
+            // Landing reels counts no spin: the session holds the bonus and nothing else.
+            Assert.Equal("0 spins, 0 free, 1 bonus, 0 big | spent 0, won 0, net 0 | best 0 x0", Stats(m));
         }
 
         [Theory]
